Picking the notice to display and ordering the loaded notices are both harder to follow than the rules they apply. The has-data check is repeated before the lookup, the "has this notice started" test sits several levels deep, and the version ordering is buried inside the loading code with its explanation split over two comments. Please simplify this so that each rule reads in one place and can be reviewed by itself. Which notice is chosen, the order after loading, and the null result when nothing applies must all stay exactly as they are today.

The behaviour here is right, but the shape hides it. GetNotice opens with a HasData check, loops over Data.Notices, declares a DateTime, tries to parse From, and compares the result with now in a further nested if. The return that matters sits under four levels of nesting, and a separate return null at the bottom covers every other path. The rule itself is one sentence: take the first notice whose start time parses and is not after now.

The HasData check is also duplicated. The Items getter already answers null when HasData is false and the list otherwise, so GetNotice repeats a decision made just above it. I make the getter a single conditional return and let GetNotice go through Items with a null-conditional call. HasData is still consulted first, so whatever it does in an unusual state still happens at the same point.

For the search I use Find on the list. It walks in list order, stops at the first match and yields null for a reference type when nothing matches, which is what the loop plus the trailing return null does. It also belongs to List itself, so it needs no extra import. The parse and the comparison become one condition joined with &&, so startsAt is only read when parsing has succeeded. I considered keeping the loop and inverting the ifs into continue statements, but that only trades nesting for more exits.

Take now as 2024-05-01 12:00:00, with version 3 starting at "2024-06-01 00:00:00" and version 2 at "2024-04-01 00:00:00", in that order. Today the loop parses version 3, finds it later than now, moves on and returns version 2. With Find the predicate is false for version 3 and true for version 2, so the same object comes back. If From on version 2 is an empty string that fails to parse, both forms pass over it and the result is null. A From exactly equal to now is accepted in both, because the comparison remains <=.

The ordering has a similar problem. The comparison is a multi-line lambda inside an if inside the try block, with one comment above the Sort call and another inside the lambda describing halves of the same rule. I move it to a private static comparison method with a single summary, leaving the load to say only that it sorts. The arithmetic is untouched: for "9" and "10" both parse, and vb.CompareTo(va) is 10 against 9, which is positive, so "10" goes first. For "a" and "b" neither parses, and the negated String.Compare puts "b" first. I keep the negation rather than swapping the arguments, so there is nothing to re-verify there.

The count check around Sort can go as well. Sorting an empty list does nothing, so only the null cases need care, and Data?.Notices?.Sort skips both a null Data and a null list. The comment there has to say this, since the old wording describes empty lists as being left unsorted by a guard. List.Sort is not stable, but it receives the same list and a comparison giving the same answers, so notices with equal versions end up where they do now.

I leave the try block with its bare rethrow alone. It is redundant, but unwrapping it would re-indent the whole request for a matter unrelated to how notices are ordered or chosen. Callers need no change: UserSettingModel reads Version and Url from GetNotice through ?., so it depends on null for "no notice", and that is preserved.

Tests should pin the selection rule with a future notice ahead of a current one, a start time equal to now, an unparseable From, and an empty list giving null. For ordering, a load containing "9" and "10" should leave "10" first, and a pair of non-numeric versions should come out in reverse text order. A response with a null list should still load and return true.

@@ -43,12 +43,7 @@
         {
             get
             {
-                if (!HasData)
-                {
-                    return null;
-                }
-
-                return Data.Notices;
+                return HasData ? Data.Notices : null;
             }
         }
 
@@ -60,21 +55,9 @@
         /// </summary>
         public NoticeConfigListItem GetNotice(DateTime now)
         {
-            if (HasData) 
-            {
-                foreach (NoticeConfigListItem n in Data.Notices)
-                {
-                    var tempDateTime = new DateTime();
-                    if (DateTimeUtil.TryParseExact(n.From, "yyyy-MM-dd HH:mm:ss", out tempDateTime))
-                    {
-                        if (tempDateTime <= now) 
-                        {
-                            return n;
-                        }
-                    }
-                }
-            }
-            return null;
+            return Items?.Find(n =>
+                DateTimeUtil.TryParseExact(n.From, "yyyy-MM-dd HH:mm:ss", out DateTime startsAt) &&
+                startsAt <= now);
         }
 
         public async Task<bool> LoadAsync()
@@ -88,23 +71,8 @@
                     )
                 );
 
-                // Null or empty lists are kept as loaded, without sorting.
-                if (Data?.Notices?.Count > 0)
-                {
-                    // Versions are compared as numbers in descending order when both parse
-                    // (otherwise as plain text), so "10" sorts before "9".
-                    Data.Notices.Sort((a, b) =>
-                    {
-                        int va, vb;
-                        // If either version fails to parse, the pair is compared as text in
-                        // reverse instead, so "b" comes before "a".
-                        if (int.TryParse(a.Version, out va) && int.TryParse(b.Version, out vb))
-                        {
-                            return vb.CompareTo(va);
-                        }
-                        return -String.Compare(a.Version, b.Version);
-                    });
-                }
+                // A null list is kept as loaded; an empty one has nothing to sort.
+                Data?.Notices?.Sort(CompareVersionsDescending);
 
                 return true;
             }
@@ -113,6 +81,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the higher version first. Versions are compared as numbers when both parse, so
+        /// "10" sorts before "9"; otherwise as text in reverse, so "b" sorts before "a".
+        /// </summary>
+        private static int CompareVersionsDescending(NoticeConfigListItem a, NoticeConfigListItem b)
+        {
+            if (int.TryParse(a.Version, out int va) && int.TryParse(b.Version, out int vb))
+            {
+                return vb.CompareTo(va);
+            }
+            return -String.Compare(a.Version, b.Version);
+        }
     }
 
 }
